Colour and vector settings only accept the exact text the config file stores: RRGGBB/RRGGBBAA hex for a colour, and {"x":1.0,"y":2.0,"z":3.0} for a vector or quaternion. Unity prints these values differently, as RGBA(1.000, 0.502, 0.000, 1.000) and (1.0, 2.0, 3.0), and a player typing by hand naturally writes "1, 2, 3". All of these are refused today.

The settings should accept these forms too and still store the file's own form. The refusal messages should mention the extra forms. Reading the file itself should stay as strict as it is.

Every value a player types passes through `Normalize`. It checks the text against the setting's `Control` and gives it back in the form the file keeps, or returns null with a reason in `why`. Two control kinds are much stricter than what a person is likely to type.

For `ControlKind.Color`, the value must be six or eight hex digits, with an optional leading "#". For `ControlKind.Vector`, the value must get through `TryParseVector`, which insists on braces and named components like {"x":1.0,"y":2.0,"z":3.0}. That is the JSON form the file uses. Nobody types it by hand, and it is not what Unity shows either.

Unity's own text for a Vector3 is "(1.0, 2.0, 3.0)". A Quaternion prints as four numbers in the same parentheses. A Color prints as "RGBA(1.000, 0.502, 0.000, 1.000)". Someone copying a value out of a log, or simply typing three numbers with commas, gets a refusal today.

Take "(1.5, -2, 0.25)" for a three-component vector. `TryParseVector` fails at once because the text doesn't start with "{". The player is told "'(1.5, -2, 0.25)' isn't 3 numbers, like {"x":0.0,"y":0.0,"z":0.0}". Likewise "RGBA(1.000, 0.502, 0.000, 1.000)" fails the hex test, and the only hint is to use RRGGBB or RRGGBBAA hex.

I don't want to loosen `TryParseVector` itself. It is public, and it is probably also what reads vector values back from the file and live entries. The overlay hands its result to `FormatVector`. If it started taking bare number lists, a malformed line in a config file could be read as valid. So the file's form keeps its strict reader. The extra forms are tried only in `Normalize`, and only after the strict path has failed. That means any text accepted today normalises exactly as before.

Both new forms are at heart a parenthesised, comma-separated list of numbers. So I'll write one private reader, `TryParseNumberList`, for that shape. The parentheses are optional but must come as a pair: "(1, 2" is refused rather than guessed at. An empty list is refused. Each item is trimmed and read through the existing `TryComponent`. That function already refuses anything beyond float's range, which is what Unity components and colour channels are. Using it keeps these paths in line with the JSON path.

On vectors, `TryParseVectorList` takes exactly n numbers from that list, in x, y, z, w order. n is `VectorComponents`, or 3 when that is unset, as the case already computes. Then `FormatVector` writes them in the file's form. With n = 3, "(1.5, -2, 0.25)" now gives {"x":1.5,"y":-2.0,"z":0.25}, and "1, 2, 3" gives {"x":1.0,"y":2.0,"z":3.0}. A count mismatch is refused, so "0, 0, 0, 1" for a Vector3 is still an error and is never truncated.

For colours, `TryParseColorChannels` strips an optional "RGBA" or "RGB" prefix, case-insensitively, checking the longer one first. It then reads three or four channels, each between 0 and 1, with a missing alpha taken as opaque. This matches what the hex path does for six digits. Each channel becomes two hex digits by scaling to 0..255 and rounding, which is how Unity turns a Color into a Color32. So "RGBA(1.000, 0.502, 0.000, 1.000)" gives 255, 128.01 → 128 and 0, with alpha 255, and normalises to "FF8000FF".

I only take the 0..1 float form for colours. Byte-style channels like "RGBA(255, 128, 0, 255)" would be ambiguous with a white written as "1, 1, 1, 1", and colour settings are usually Color rather than Color32. Values above 1 are simply refused. I write the range check as !(c >= 0 && c <= 1) so that a NaN is refused too, in case `Setting.TryNumber` lets one through, instead of being cast to an int.

Hex is still tried first. Text like "FF8000" never reaches the channel reader, and a channel list can never look like six or eight hex digits, so the two forms don't compete. One looser result is that "1, 0.5, 0" with no prefix or parentheses is taken as a colour. That seems right for a colour field, and the error text will show the RGBA form.

The refusal messages should point at the new forms, or nobody will find them. The colour message keeps its current wording and gains ", or channels from 0 to 1, like RGBA(1.0, 0.5, 0.0, 1.0)". The vector message keeps its JSON example and gains " or (0.0, 0.0, 0.0)", sized to n. For that I need a small `FormatVectorList` that writes components the way Unity prints them. These are the only texts that change, and they change only for input that is refused anyway.

`FormatVector` already has the logic for one component: float "R" formatting plus ".0" when there is no point or exponent. Rather than copy it, I'll move it into `FormatComponent` and have both formatters call it. `FormatVector`'s output stays character for character the same. `FormatVector(new double[3])` still gives {"x":0.0,"y":0.0,"z":0.0}, because 0f prints as "0" and gains ".0". The list form of the same array is "(0.0, 0.0, 0.0)".

The doc comment on `Normalize` should say that these extra forms are accepted. The stored form is unchanged: colours are still RRGGBBAA uppercase, and vectors are still the braced JSON. So nothing written to a file or pushed to a live entry looks any different.

Tests should pin down several cases. Both Unity colour strings ("RGBA(...)" with four channels and "RGB(...)" with three, the latter gaining "FF") should map to hex, and so should the bare "1, 0.5, 0". A channel of 1.5 or -0.1 must be refused. Vectors should accept "(1.5, -2, 0.25)" and "1, 2, 3" for n = 3, and refuse the wrong count, unbalanced parentheses, "()" and an empty item such as "1,,2". A quaternion given as four numbers should come out with "w". The old JSON and hex inputs should give exactly what they give now. It is also worth asserting that `TryParseVector` still refuses "(1, 2, 3)", so the file reader has not become lenient.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Checks a value for a setting by its Control and gives it in the form the file keeps,
-        /// or null with the reason in why.
+        /// or null with the reason in why. A colour or vector may also be typed the way Unity
+        /// prints one, like RGBA(1.000, 0.502, 0.000, 1.000) or (1.0, 2.0, 3.0).
         /// </summary>
         public static string Normalize(Setting s, string value, out string why)
         {
@@ -210,7 +211,11 @@
                         hex = hex.ToUpperInvariant();
                         return hex.Length == 6 ? hex + "FF" : hex;
                     }
-                    why = "'" + t + "' isn't a colour: use RRGGBB or RRGGBBAA hex, like FF8000 or FF8000FF";
+                    string fromChannels;
+                    if (TryParseColorChannels(t, out fromChannels))
+                        return fromChannels;
+                    why = "'" + t + "' isn't a colour: use RRGGBB or RRGGBBAA hex, like FF8000 or FF8000FF,"
+                          + " or channels from 0 to 1, like RGBA(1.0, 0.5, 0.0, 1.0)";
                     return null;
                 }
 
@@ -218,9 +223,10 @@
                 {
                     int n = s.VectorComponents > 0 ? s.VectorComponents : 3;
                     double[] parts;
-                    if (TryParseVector(t, n, out parts))
+                    if (TryParseVector(t, n, out parts) || TryParseVectorList(t, n, out parts))
                         return FormatVector(parts);
-                    why = "'" + t + "' isn't " + n + " numbers, like " + FormatVector(new double[n]);
+                    why = "'" + t + "' isn't " + n + " numbers, like " + FormatVector(new double[n])
+                          + " or " + FormatVectorList(new double[n]);
                     return null;
                 }
 
@@ -380,6 +386,36 @@
                 if (!hex)
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a colour as Unity prints one, RGBA(1.000, 0.502, 0.000, 1.000), into the file's
+        /// RRGGBBAA. The RGBA or RGB in front may be left out; three channels get an opaque alpha.
+        /// Each channel runs from 0 to 1.
+        /// </summary>
+        private static bool TryParseColorChannels(string text, out string hex)
+        {
+            hex = null;
+            string t = text.Trim();
+            if (t.StartsWith("RGBA", StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(4).TrimStart();
+            else if (t.StartsWith("RGB", StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(3).TrimStart();
+
+            double[] channels;
+            if (!TryParseNumberList(t, out channels) || channels.Length < 3 || channels.Length > 4)
+                return false;
+            var sb = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                double c = i < channels.Length ? channels[i] : 1.0;
+                if (!(c >= 0 && c <= 1))
+                    return false;
+                // As Unity turns a Color into a Color32: the channel scaled to 0..255 and rounded.
+                sb.Append(((int)Math.Round(c * 255)).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            hex = sb.ToString();
             return true;
         }
 
@@ -435,6 +471,50 @@
         }
 
         /// <summary>
+        /// Reads numbers in parentheses, separated by commas, as Unity prints a vector:
+        /// (1.0, 2.0, 3.0). The parentheses may be left out. Each number must fit a float.
+        /// </summary>
+        private static bool TryParseNumberList(string text, out double[] values)
+        {
+            values = null;
+            if (text == null)
+                return false;
+            string t = text.Trim();
+            bool open = t.StartsWith("(", StringComparison.Ordinal);
+            bool close = t.EndsWith(")", StringComparison.Ordinal);
+            if (open != close)
+                return false;
+            if (open)
+                t = t.Substring(1, t.Length - 2).Trim();
+            if (t.Length == 0)
+                return false;
+
+            string[] items = t.Split(',');
+            var result = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryComponent(items[i].Trim(), out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads n components as Unity prints a Vector2/3/4 or Quaternion, (1.0, 2.0, 3.0), in
+        /// x, y, z, w order. The parentheses may be left out.
+        /// </summary>
+        private static bool TryParseVectorList(string text, int n, out double[] parts)
+        {
+            parts = null;
+            double[] values;
+            if (n < 1 || n > 4 || !TryParseNumberList(text, out values) || values.Length != n)
+                return false;
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
         /// Writes components the way Unity's JsonUtility does for the file:
         /// {"x":1.0,"y":2.0,"z":3.0}, "w" being the fourth. Values are single precision there.
         /// </summary>
@@ -446,12 +526,27 @@
             {
                 if (i > 0)
                     sb.Append(',');
-                string num = ((float)parts[i]).ToString("R", CultureInfo.InvariantCulture);
-                if (num.IndexOf('.') < 0 && num.IndexOf('E') < 0 && num.IndexOf('e') < 0)
-                    num += ".0";
-                sb.Append('"').Append(VectorNames[i]).Append("\":").Append(num);
+                sb.Append('"').Append(VectorNames[i]).Append("\":").Append(FormatComponent(parts[i]));
             }
             return sb.Append('}').ToString();
+        }
+
+        /// <summary>Writes components as Unity prints them, (1.0, 2.0, 3.0); used in messages.</summary>
+        private static string FormatVectorList(double[] parts)
+        {
+            var items = new string[parts == null ? 0 : Math.Min(parts.Length, 4)];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = FormatComponent(parts[i]);
+            return "(" + string.Join(", ", items) + ")";
+        }
+
+        /// <summary>One component at single precision, always with a point or an exponent.</summary>
+        private static string FormatComponent(double d)
+        {
+            string num = ((float)d).ToString("R", CultureInfo.InvariantCulture);
+            if (num.IndexOf('.') < 0 && num.IndexOf('E') < 0 && num.IndexOf('e') < 0)
+                num += ".0";
+            return num;
         }
     }
 }
